The collection inventory is all or nothing. If a single file or subfolder in the scan directory cannot be read, or a file disappears while the listing is being built, no inventory is written for that scan, even though everything else there could be listed. That loses the evidence just when something odd has happened.

The inventory should list everything that can be read. Entries that exist but cannot be read should be counted in the inventory's note and in a non-fatal scan warning. Files already gone need no warning. A complete inventory must look as it does today.

The inventory comes from one chained query. Directory.EnumerateFiles walks the scan directory recursively with IgnoreInaccessible set to false, each path is turned into a FileInfo, its Length and LastWriteTimeUtc are read, and the result is sorted and materialised by ToArray. All of that sits in one try, and the catch for IOException and UnauthorizedAccessException records a warning against the inventory file and does nothing else. The comment above the query says as much: an unreadable entry throws, and a warning is recorded instead of an inventory.

The cause is therefore the granularity of the error handling. There are two separate points where one entry can fail: opening a subfolder during the recursive walk, and reading the size of a file the walk has already returned. Either exception leaves ToArray, so the entries gathered before it are thrown away and the ones after it are never visited. The failure belongs to one entry, but the handler only knows about the whole listing.

Take a directory holding Host.xml, P/a.xml, P/b.xml and a subfolder X that the process may not open. Under the present lines the walk throws UnauthorizedAccessException when it reaches X, the catch runs, and no inventory exists although three files were perfectly readable. Under the new lines the three files are listed with their sizes and times, X adds one to the unreadable count, the note ends with a sentence giving the number 1, and the scan carries a non-fatal warning with the same number.

The second example is a race. Suppose P/b.xml is returned by the walk and deleted before its size is read. FileInfo.Length then throws FileNotFoundException, which is an IOException, so today the outcome is again no inventory. With the new lines Host.xml and P/a.xml are listed and P/b.xml is simply absent. I do not warn in that case, because the note describes files present at collector finalization, and a file that has gone is not one of them. The listing is still complete by its own definition.

The tempting one-word fix is to set IgnoreInaccessible to true. I reject it for two reasons. It hides unreadable folders completely, so the inventory would claim completeness while lacking a whole branch, which is worse for diagnostic evidence than having none. It also does nothing for the size read, which happens after enumeration, so the vanished file would still sink everything.

Catching inside the existing query does not work well either. A try around the projection would cover the size read, but once the recursive enumerator throws while opening a folder I cannot rely on resuming it past that folder. To isolate a folder failure I need to own the recursion. So I walk with an explicit stack of folders, list one level at a time, and handle the exception for that level only. The options keep skipping reparse points, so linked folders are still not followed, and IgnoreInaccessible stays false because I want the exception in order to count it.

The scan directory itself needs different treatment. If its own listing fails there is nothing to inventory, and an empty file list with a count of one would be misleading. The filter on the folder handler therefore excludes the starting directory, and the exception continues to the existing catch, which records the same warning as it does now. The comparison is on the string that was pushed first, and every deeper folder is pushed by its full name below it, so only the starting point matches.

I list each folder with a single GetFileSystemInfos call instead of separate calls for files and subfolders. Two calls would open a small window in which the first succeeds and the second fails, and I would have to decide what to do with half a folder. With one call a subfolder that still exists is either listed or counted once. For the size I still construct a new FileInfo from the path, as the current query does, so the values are read at that moment and not taken from whatever the directory listing carried.

The rules about what belongs in the listing have to survive the move. The inventory's own file and anything ending in .evidence.tmp are left out by file name at any depth, and folders are not subject to that test, just as EnumerateFiles returns only files for the present filter. Relative paths still have backslashes turned into forward slashes, because the prefix checks for P/ and vSAN_P/ depend on it. The ordinal sort stays at the call site, so the order in which the stack yields folders has no effect on the result.

The stored shape deserves care. Each file is an anonymous object today with RelativePath, Size and LastWriteTimeUtc. Crossing a method boundary needs a named type, so I use a private record with the same three properties in the same order, which System.Text.Json writes identically. I add no new property to the document. The only place the gap appears in the JSON is the free-text note, and only when something was unreadable, a case in which no inventory is produced at all today. A complete inventory keeps its note word for word.

The scan result needs to say it too, since whoever reads the scan summary may never open the JSON. The existing warning helper speaks about a file that could not be written, which would be false here, so the gap gets its own line with the count. It sets HasNonFatalWarnings and appends to ScanMessage, ending with the same reassurance that collected data is retained. The log entry carries the count and the distinct error type names. I leave the paths out of it, since a badly permissioned tree could otherwise produce a very long entry.

If the inventory write itself then fails, TryWriteEvidenceAsync records its own warning and the gap warning follows it. I word the gap line as a statement about entries that could not be read, so both lines are true together. The counts by category, such as ConfigXmls, are computed from the files that were listed, so they may be low when there are gaps, and the note and the warning are what tell a reader so.

Two comments become inaccurate and have to move with the behaviour. The one above the query promises a warning instead of an inventory for any unreadable entry. The one before the write says that only the inventory file itself is left out, which needs narrowing to the finished evidence files. The summary at the top of the file also says that every file is listed, so it should mention the exception.

A test should pin down four things. A denied subfolder leaves the other files listed, with the count 1 in both the note and ScanMessage and HasNonFatalWarnings set. A readable tree yields the unchanged note, the same property names and order, and no warning. A starting directory that exists but cannot be listed yields no inventory and the existing warning. The inventory's own name and temporary leftovers stay out even inside a subfolder. The vanishing file is hard to stage without a seam, so I would settle for checking that branch by reading it. The denied folder probably needs platform-specific setup, because permissions work differently on Windows and Linux.

@@ -2,8 +2,10 @@
  * Holds the VMware collector's tunable settings, per-instance state, constructor and
  * end-of-collection evidence writer. After collection, WriteCollectionEvidenceAsync writes
  * performance telemetry and logs vSAN failure and gap summaries. It writes a vSAN diagnostics JSON
- * only when there is something diagnostic to keep, then lists every file in the scan directory
- * into an inventory JSON. Both JSON files go through TryWriteEvidenceAsync, which writes a
+ * only when there is something diagnostic to keep, then lists the files in the scan directory
+ * into an inventory JSON. A file or folder that cannot be read is left out of that listing and
+ * counted in its note and in a non-fatal warning; it does not cost the rest of the inventory.
+ * Both JSON files go through TryWriteEvidenceAsync, which writes a
  * temporary file and moves it into place, and a write failure is recorded as a non-fatal warning
  * on the ScanResult instead of being thrown. The helpers pull the SOAP method name out of request
  * XML and sort performance requests so that 20-second-interval requests run first.
@@ -173,26 +175,13 @@
 
             try
             {
-                // Reparse points are skipped, so linked directories are not followed. Because
-                // IgnoreInaccessible is false, an unreadable entry throws, and the catch below
-                // records a warning instead of writing an inventory. The inventory's own file and
-                // leftover temporary files are excluded. Backslashes become forward slashes so the
-                // "P/" and "vSAN_P/" prefix checks match on every platform. Ordinal sorting makes
-                // the order of the listing repeatable.
-                var files = Directory.EnumerateFiles(directory, "*", new EnumerationOptions
-                {
-                    RecurseSubdirectories = true,
-                    AttributesToSkip = FileAttributes.ReparsePoint,
-                    IgnoreInaccessible = false
-                }).Where(path => Path.GetFileName(path) != InventoryFilename
-                    && !path.EndsWith(".evidence.tmp", StringComparison.Ordinal))
-                    .Select(path => new FileInfo(path))
-                    .Select(file => new
-                    {
-                        RelativePath = Path.GetRelativePath(directory, file.FullName).Replace('\\', '/'),
-                        Size = file.Length,
-                        file.LastWriteTimeUtc
-                    }).OrderBy(file => file.RelativePath, StringComparer.Ordinal).ToArray();
+                // An entry that cannot be read costs the inventory only that entry; its error type
+                // is kept in unreadable and reported after the write. If the scan directory itself
+                // cannot be listed, the call throws, and the catch below records a warning instead
+                // of writing an inventory. Ordinal sorting makes the order of the listing
+                // repeatable.
+                var (entries, unreadable) = ReadInventoryEntries(directory);
+                var files = entries.OrderBy(file => file.RelativePath, StringComparer.Ordinal).ToArray();
                 // Only top-level files (no '/') count here. For example,
                 // "DatastoreBrowser_ds1.xml" counts as a browser artifact and not as config,
                 // "Host.xml" counts as config, and "P/a.xml" counts only as performance.
@@ -203,20 +192,26 @@
                 _logger.LogInformation("VMware: Collection inventory. ConfigXmls={ConfigXmls} PerformanceXmls={PerformanceXmls} VsanPerformanceXmls={VsanPerformanceXmls} DatastoreBrowserXmls={DatastoreBrowserXmls} TotalFiles={TotalFiles} ScanId={ScanId}",
                     topLevelXml.Length, perf, vsanPerf, browserArtifacts, files.Length, result.Id);
                 // The vSAN diagnostics file written above is already on disk, so it shows up in
-                // this listing; only the inventory file itself is left out.
+                // this listing; of the finished evidence files, only the inventory itself is left
+                // out on purpose.
                 await TryWriteEvidenceAsync(directory, InventoryFilename, new
                 {
                     Schema = 1,
                     CapturedAt = DateTime.UtcNow,
                     ScanId = result.Id,
                     ToolVersion = typeof(VMware).Assembly.GetName().Version?.ToString(),
-                    Note = "Files present at collector finalization. Later host metadata is not included. Sizes can change during review; this is diagnostic evidence, not an upload gate.",
+                    // The extra sentence appears only when the listing has gaps.
+                    Note = "Files present at collector finalization. Later host metadata is not included. Sizes can change during review; this is diagnostic evidence, not an upload gate."
+                        + (unreadable.Count > 0
+                            ? $" Files or folders that could not be read and are not listed: {unreadable.Count}."
+                            : ""),
                     ConfigXmls = topLevelXml.Length,
                     PerformanceXmls = perf,
                     VsanPerformanceXmls = vsanPerf,
                     DatastoreBrowserXmls = browserArtifacts,
                     Files = files
                 }, result);
+                if (unreadable.Count > 0) RecordInventoryGaps(result, unreadable);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -231,6 +226,81 @@
         internal static bool IsDatastoreBrowserArtifact(string fileName) =>
             fileName.StartsWith("DatastoreBrowser_", StringComparison.OrdinalIgnoreCase)
             && fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One file in the collection inventory. The property names and their order are what the
+        /// inventory JSON contains for each file.
+        /// </summary>
+        private sealed record CollectionInventoryEntry(string RelativePath, long Size, DateTime LastWriteTimeUtc);
+
+        /// <summary>
+        /// Walks the scan directory one folder at a time, so a failure stays with the file or
+        /// folder that caused it. Unreadable holds one error type name per entry that exists but
+        /// could not be read. An entry that vanished during the walk is no longer present and is
+        /// left out without being counted. A failure to list the scan directory itself propagates.
+        /// </summary>
+        private static (List<CollectionInventoryEntry> Files, List<string> Unreadable) ReadInventoryEntries(string directory)
+        {
+            // Reparse points are skipped, so linked directories are not followed.
+            // IgnoreInaccessible must be false here: an unreadable folder has to throw in order to
+            // be counted.
+            var options = new EnumerationOptions
+            {
+                AttributesToSkip = FileAttributes.ReparsePoint,
+                IgnoreInaccessible = false
+            };
+            var files = new List<CollectionInventoryEntry>();
+            var unreadable = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(directory);
+
+            void Skip(Exception error)
+            {
+                if (error is not (FileNotFoundException or DirectoryNotFoundException))
+                    unreadable.Add(error.GetType().Name);
+            }
+
+            while (pending.TryPop(out var current))
+            {
+                FileSystemInfo[] children;
+                try
+                {
+                    children = new DirectoryInfo(current).GetFileSystemInfos("*", options);
+                }
+                catch (Exception ex) when (current != directory && (ex is IOException or UnauthorizedAccessException))
+                {
+                    Skip(ex);
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    if (child is DirectoryInfo)
+                    {
+                        pending.Push(child.FullName);
+                        continue;
+                    }
+                    // The inventory's own file and leftover temporary files are excluded.
+                    if (child.Name == InventoryFilename
+                        || child.Name.EndsWith(".evidence.tmp", StringComparison.Ordinal)) continue;
+                    try
+                    {
+                        // Backslashes become forward slashes so the "P/" and "vSAN_P/" prefix
+                        // checks match on every platform.
+                        var file = new FileInfo(child.FullName);
+                        files.Add(new CollectionInventoryEntry(
+                            Path.GetRelativePath(directory, file.FullName).Replace('\\', '/'),
+                            file.Length,
+                            file.LastWriteTimeUtc));
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        Skip(ex);
+                    }
+                }
+            }
+            return (files, unreadable);
+        }
 
         /// <summary>
         /// Serializing into "&lt;filename&gt;.evidence.tmp" and then moving it over the final name
@@ -273,6 +343,21 @@
             result.HasNonFatalWarnings = true;
             result.ScanMessage +=
                 "VMware diagnostic evidence could not be written: " + filename +
+                ". Collected data is retained." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Reports an inventory that lacks unreadable entries. One line with the count goes to
+        /// ScanMessage, however many entries failed, and the scan is marked as having non-fatal
+        /// warnings.
+        /// </summary>
+        private void RecordInventoryGaps(ScanResult result, List<string> errorTypes)
+        {
+            _logger.LogWarning("VMware: Collection inventory is incomplete. Unreadable={Unreadable} ErrorTypes={ErrorTypes} ScanId={ScanId}",
+                errorTypes.Count, string.Join(",", errorTypes.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)), result.Id);
+            result.HasNonFatalWarnings = true;
+            result.ScanMessage +=
+                "VMware collection inventory is incomplete. Files or folders that could not be read: " + errorTypes.Count +
                 ". Collected data is retained." + Environment.NewLine;
         }
 
